The article details only ever show the colour rendering index and colour temperature of one lamp, the first lamp of the default equipment. An article offered in several equipment variants, such as a 3000 K and a 4000 K version, therefore looks as if it came in one variant only. The same code also throws when an article has lamps but no equipments, or when the default equipment has no lamp. The two colour rows should list every distinct value across all equipments, with the default equipment's values first. Incomplete equipment data should drop those rows instead of failing.

Today the colour information in LoadLampInfos comes from GetDefaultEquipmentLamp. That method picks the equipment whose SortNo is 0, or the first equipment if none has SortNo 0, and returns that equipment's first lamp. The colour rendering index row is built from that one lamp's ColorIndex. GetCct reads ColorTemperature from the same lamp and accepts it only if int.TryParse succeeds with a positive result. Every other lamp on every other equipment is ignored.

For an article sold in several variants, that hides information the reader needs. Suppose an article has two equipments. The one with SortNo 0 has a lamp with ColorIndex 80 and ColorTemperature "3000". The other has SortNo 1 and a lamp with ColorIndex 90 and "4000". The current lines produce "80" for the rendering index and "3000" followed by KelvinUnit for the temperature. The 4000 K, CRI 90 variant never shows up. With the new lines the same article gives "80, 90" and "3000, 4000" followed by KelvinUnit. The unit comes once after the whole list.

There is also a robustness gap that has the same root. LoadLampInfos returns early only when article.Lamps is empty. It then calls GetDefaultEquipmentLamp with no check on Equipments. An article whose Lamps list is filled but whose Equipments list is empty throws InvalidOperationException from First(). So does one whose default equipment has an empty Lamps list. GetCct does guard, but inconsistently. Its null-conditional chain tests whether the first equipment has lamps, and then reads through GetDefaultEquipmentLamp, which may pick a different equipment. If the SortNo 0 equipment sits second and has no lamps, the guard passes and the read still throws. The reverse case also misbehaves. If the first equipment has no lamps but the SortNo 0 equipment does, GetCct returns an empty string even though a valid temperature exists.

I want one place that decides which lamps count and in what order. Then the rendering index row and the temperature row cannot disagree, and neither can throw. A private helper, GetEquipmentLampsDefaultFirst, returns a flat List<Lamp>. It starts with the lamps of the default equipment, chosen by the same SortNo rule as today, and follows with the remaining equipments in their own order. A null or empty Equipments list gives an empty list, and so does an equipment whose Lamps is null. The helper returns lamps, not equipments, so I never need to name the equipment type. Lamp is already a type this class uses.

I keep the default-first order instead of sorting the values numerically. For an article with a single equipment and a single lamp, the output stays exactly what it is today, a single value, and that is almost certainly the common case. When there are several variants, the first listed value is still the one that represented the article before, so existing readers see their familiar value first. A numeric sort would look tidier for temperatures. It would, however, move the default variant's value out of first place, and it makes less sense for the rendering index.

The new GetColourRenderingIndex is internal, like GetCct and GetDimensions, so tests can call it directly. It keeps lamps with a positive ColorIndex, formats each with ToString as the current row does, removes duplicates and joins them with ", ". In LoadLampInfos the row is added only when that string is not blank. This matches the existing CCT pattern and replaces the old ColorIndex > 0 test. Two lamps that both have CRI 80 still give just "80".

GetCct keeps its name, signature and return contract: an empty string when there is nothing usable. It now runs over the same lamp list. It keeps only values that pass the existing rule of a positive whole number, moved into a small IsValidColourTemperature predicate, and then applies Distinct and joins with ", ". The raw strings are returned unchanged, as today, so a single valid value comes back character for character the same. "3000K" and "0" are still rejected. The difference is that a rejected value on one lamp no longer hides a valid value on another.

Distinct works on the formatted strings. That is the simplest rule that stays honest about what is shown. Two temperatures that parse to the same number but are written differently would both appear, which is the same text the current code would print for either one alone.

Once nothing calls GetDefaultEquipmentLamp, it goes. It is private, and its SortNo rule now lives in the new helper, so no caller outside the class is affected. The comments that describe the old behaviour have to be rewritten: the one in LoadLampInfos about the rendering index coming from the default equipment's lamp, and the two in GetCct about the null-conditional chain and the different equipment. The header comment on the file gets a sentence saying that the colour rows cover every equipment. The early return on an empty article.Lamps stays as it is, so articles without lamps still get no lamp rows at all.

Callers see three differences, all of them asked for. Multi-equipment articles can list several comma-separated values in the two colour rows. Articles with missing equipment data no longer throw from LoadLampInfos and simply lack those rows. GetCct can return a value in the case where the first equipment was empty but the default equipment had a valid temperature. The test that expects GetCct to return an empty string most likely uses an article with no equipments or an unparsable temperature, and both still give an empty string. The example program only enumerates the dictionary, so it keeps working.

The order of rows does not change, and no new labels appear. Translations.ColourRenderingIndex and Translations.ColourTemperature are still each added at most once. The Dictionary.Add duplicate-label constraint described in the header is therefore unaffected.

The tests should pin several cases. The two-equipment article above should give "80, 90" and "3000, 4000" from GetColourRenderingIndex and GetCct, with the SortNo 0 equipment's values first even when it is not first in the list. Duplicates across equipments should collapse to one value. A lamp with "3000K" next to one with "4000" should yield just "4000". An article with lamps but an empty Equipments list should make GetArticleDetails succeed with neither colour row. A single equipment with a single lamp should produce exactly the values it produces today.

Other performance or allocation work would not fit this change, and the lists involved are tiny anyway. The helper builds one small list per call, and GetArticleDetails calls it twice. That is not worth caching and would only add state to a class that has none.

@@ -2,7 +2,9 @@
  * Builds a map from display labels to formatted text describing one lighting article.
  * GetArticleDetails creates a single dictionary and passes it through seven loaders in a fixed
  * sequence. Each loader reads Article properties, skips values that are empty, zero or missing,
- * and adds text with labels and units taken from Translations. Rows are added with Dictionary.Add,
+ * and adds text with labels and units taken from Translations. Colour rendering index and colour
+ * temperature cover the lamps of every equipment, default equipment first, so an article sold in
+ * several variants lists each distinct value once. Rows are added with Dictionary.Add,
  * so every label used must be distinct, including the two group display names passed in, or Add
  * throws.
  */
@@ -131,17 +133,21 @@
             if (!article.Lamps.Any()) return;
             var lamps = article.Lamps;
 
-            // The colour rendering index comes from the default equipment's lamp, not from
-            // article.Lamps.
-            var defaultEquipmentLamp = GetDefaultEquipmentLamp(article);
-            if (defaultEquipmentLamp.ColorIndex > 0)
-            {
-                details.Add(Translations.ColourRenderingIndex, defaultEquipmentLamp.ColorIndex.ToString());
+            // Colour rendering index and colour temperature come from the equipments' lamps, not
+            // from article.Lamps. Every equipment is considered, the default one first, so the
+            // values of each variant are listed. Equipments that are missing or carry no usable
+            // values simply leave these rows out instead of throwing.
+            string colourRenderingIndex = GetColourRenderingIndex(article);
+            if (!string.IsNullOrWhiteSpace(colourRenderingIndex))
+            {
+                details.Add(Translations.ColourRenderingIndex, colourRenderingIndex);
             }
 
             string cct = GetCct(article);
             if (!string.IsNullOrWhiteSpace(cct))
             {
+                // With several variants the unit follows the whole list, e.g. "3000, 4000" and
+                // then KelvinUnit.
                 details.Add(Translations.ColourTemperature, cct + " " + Translations.KelvinUnit);
             }
 
@@ -167,17 +173,35 @@
         }
 
         /// <summary>
-        /// Prefers the equipment whose SortNo is 0 and otherwise falls back to the first equipment,
-        /// then takes that equipment's first lamp. It needs at least one equipment, and the chosen
-        /// equipment must have a lamp.
+        /// Returns the lamps of all equipments, starting with the default equipment: the first one
+        /// whose SortNo is 0, or the first equipment when none has SortNo 0. The remaining
+        /// equipments follow in their own order, and each equipment's lamps keep theirs. Missing
+        /// equipments, or equipments without lamps, contribute nothing.
         /// </summary>
-        private Lamp GetDefaultEquipmentLamp(Article article)
-        {
-            if (article.Equipments.Any(e => e.SortNo == 0))
-            {
-                return article.Equipments.First(e => e.SortNo == 0).Lamps.First();
-            }
-            return article.Equipments.First().Lamps.First();
+        private List<Lamp> GetEquipmentLampsDefaultFirst(Article article)
+        {
+            var lamps = new List<Lamp>();
+            var equipments = article?.Equipments;
+            if (equipments == null || !equipments.Any())
+            {
+                return lamps;
+            }
+
+            var defaultEquipment = equipments.Any(e => e.SortNo == 0)
+                ? equipments.First(e => e.SortNo == 0)
+                : equipments.First();
+            var orderedEquipments = new[] { defaultEquipment }
+                .Concat(equipments.Where(e => !ReferenceEquals(e, defaultEquipment)));
+
+            foreach (var equipment in orderedEquipments)
+            {
+                if (equipment?.Lamps != null)
+                {
+                    lamps.AddRange(equipment.Lamps);
+                }
+            }
+
+            return lamps;
         }
        
         private void LoadAdditionalDcs(Dictionary<string, string> details, Article article)
@@ -312,23 +336,33 @@
             return System.Math.Round(flux / power, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Lists every distinct positive colour rendering index found on the equipments' lamps,
+        /// default equipment first, separated by ", ". Returns an empty string when there is none.
+        /// </summary>
+        internal string GetColourRenderingIndex(Article article)
+        {
+            return string.Join(", ", GetEquipmentLampsDefaultFirst(article)
+                .Where(l => l.ColorIndex > 0)
+                .Select(l => l.ColorIndex.ToString())
+                .Distinct());
+        }
+
         internal string GetCct(Article article)
         {
-            // The null-conditional chain returns empty rather than throwing when equipments or
-            // lamps are missing. The value itself is then read through GetDefaultEquipmentLamp,
-            // which may pick a different equipment than the first one.
-            if (article?.Equipments?.FirstOrDefault()?.Lamps?.Any() == true)
-            {
-                string cct = GetDefaultEquipmentLamp(article).ColorTemperature;
-                // Only a positive whole number is accepted, so text such as "3000K" or "0" yields
-                // an empty string.
-                if (int.TryParse(cct, out int result) && result > 0)
-                {
-                    return cct;
-                }
-            }
-
-            return string.Empty;
+            // Every equipment contributes, default equipment first, and each value appears once,
+            // separated by ", ". Missing equipments or lamps give an empty string rather than
+            // throwing. A single equipment with a single valid lamp yields exactly that lamp's value.
+            return string.Join(", ", GetEquipmentLampsDefaultFirst(article)
+                .Select(l => l.ColorTemperature)
+                .Where(IsValidColourTemperature)
+                .Distinct());
+        }
+
+        private static bool IsValidColourTemperature(string cct)
+        {
+            // Only a positive whole number is accepted, so text such as "3000K" or "0" is skipped.
+            return int.TryParse(cct, out int result) && result > 0;
         }
     }
 }
